Every frame, the runner spawner asks the engine for the same start, stop and camera positions several times, most often when the camera is outside the window and nothing can spawn. Cut this per-frame cost, keeping window, spawn and destroy behaviour exactly as it is.

The window check compares the camera's x with the current start and stop points, and each comparison fetches both positions again. Each `position` access is a call into the engine, and the camera side goes through `transform` as well. The comment above the branches describes them in terms of this frame and the next, so this is per-frame work. The cost is highest when the first condition fails, because the later branches ask for the same values again.

Take a spawner with a single pair, start at 30 and stop at 90. With the camera at 50, the first condition makes four position reads and sets `m_active` from `m_switchedOff`. With the camera at 10, the three conditions make eight reads in total just to arrive at false. If the camera, start and stop x are each read once before branching, both cases take three reads and give the same answers. The camera at 120 also drops from eight reads to three, and the spawner stays inactive because there is no further pair.

I keep the values as locals and not in fields, since the camera moves and the points are transforms that something else may move. Returning early for a switched-off spawner looks tempting, but it would stop `m_indexPointsActive` from advancing and change which window applies once it is switched on again. Reading the stop point up front adds no new access: today every route through the conditions already reaches it. The index increment comes after the reads, and nothing later in that pass needs the new pair.

The strict comparisons have to survive as they are. With the camera exactly at 90, no branch matches and `m_active` keeps its previous value; a test should pin that down, along with the step to a second pair. The border check has a smaller version of the same waste: it goes through `gameObject` to reach this component's own transform. Using `transform` directly gives the same y, so the `<=` test still destroys the spawner at the same height.

@@ -97,12 +97,18 @@
 			// moves the index on and stays inactive for this frame, and the next pair is tested on
 			// the next frame. Past the last pair, or before its start, the spawner is inactive.
 			if (m_StartPointsActive != null && m_StopPointsActive != null && m_StartPointsActive.Length >= (m_indexPointsActive + 1) && m_StartPointsActive [m_indexPointsActive] != null) {
-				if (m_StartPointsActive [m_indexPointsActive].position.x < m_cameraController.transform.position.x && m_StopPointsActive [m_indexPointsActive].position.x > m_cameraController.transform.position.x) {
+				// Every position read is an engine call, so each x is read once per frame. With the
+				// camera exactly on a start or stop x, no branch matches and m_active is kept.
+				float cameraX = m_cameraController.transform.position.x;
+				float startX = m_StartPointsActive [m_indexPointsActive].position.x;
+				float stopX = m_StopPointsActive [m_indexPointsActive].position.x;
+
+				if (startX < cameraX && stopX > cameraX) {
 					m_active = !m_switchedOff;
-				} else if (m_StopPointsActive [m_indexPointsActive].position.x < m_cameraController.transform.position.x && m_StartPointsActive.Length > m_indexPointsActive + 1) {
+				} else if (stopX < cameraX && m_StartPointsActive.Length > m_indexPointsActive + 1) {
 					m_indexPointsActive++;
 					m_active = false;
-				} else if (m_StopPointsActive [m_indexPointsActive].position.x < m_cameraController.transform.position.x || m_StartPointsActive [m_indexPointsActive].position.x > m_cameraController.transform.position.x) {
+				} else if (stopX < cameraX || startX > cameraX) {
 					m_active = false;
 				}
 			}
@@ -149,7 +155,7 @@
 				if (m_BoxColliderBotBorder != null) {
 					// Destroys the spawner once it sits at or below the lowest y of the border
 					// collider; this is checked only while it is active and visible or flagged.
-					if (gameObject.transform.position.y <= m_BoxColliderBotBorder.bounds.min.y) {
+					if (transform.position.y <= m_BoxColliderBotBorder.bounds.min.y) {
 						Destroy (gameObject);
 					}
 				}
